Views that show a flight can bind only to the raw figures: departure and arrival time, total seats and free seats. Anyone who wants the flight's duration, the number of taken seats, the load factor or whether it is fully booked has to work it out and keep it current separately. The flight entity should offer these four as read-only values that refresh in bound views whenever an underlying figure changes. Incomplete or contradictory figures must give no value, or "not fully booked", rather than nonsense. Data exchanged with the server, and existing members, must stay as they are.

The entity today is a plain carrier of stored figures. As the header comment says, each property sits on a private field, and its setter ignores an unchanged value, announces the change, validates, stores, and announces completion. That works for editing a flight, but it stops at the raw numbers. Nothing in the description of the class mentions a value that follows from two others, and the setters for Ankunft, Datum, FreiePlaetze and Plaetze each finish by announcing only their own name.

That last point is the real reason the work belongs in this class. A view could subtract free seats from total seats with a converter, but it would have to listen to both properties and know which ones matter. The entity already knows the moment either figure is stored, because its own setter has just assigned the field. It is the one place where a derived value and its change notification can be kept together without every screen repeating the rule.

I want four values: Flugdauer from Datum and Ankunft, then BelegtePlaetze, Auslastung and IstAusgebucht from the two seat figures. I compute them on each read instead of storing them. The arithmetic is trivial, and stored copies would need refreshing on every path that touches a source field, which opens the door to a stale number. A getter that reads the fields directly cannot disagree with them.

They must not become part of the data contract. I leave off DataMember, so the serializer passes them over and what travels to and from the server keeps its present shape. I also give them no setter, since there is no sensible way to write a load factor back into two seat counts. For their notifications I use RaisePropertyChanged and not RaiseDataMemberChanged, because the latter is meant for members whose change makes the entity modified, and a derived value has nothing of its own to submit.

There is one side effect of adding public properties that I want to avoid. Grids and forms that generate their fields from the type would probably start showing four extra columns. The annotations library has Display with AutoGenerateField set to false for exactly this, so I mark all four that way. Controls that honour the attribute keep their present layout, and a view that wants a value binds to it explicitly. Whether every control in use respects it still has to be checked.

Take a flight with Plaetze 180 and FreiePlaetze 45. At present a bound view can show 180 and 45 and nothing more. With the new properties BelegtePlaetze gives 135, Auslastung gives 0.75 and IstAusgebucht gives false. If FreiePlaetze is then set to 0, today's setter announces FreiePlaetze alone, so a text computed elsewhere stays at 135 unless it listens for that name. Afterwards the same assignment also announces the three seat values, which now read 180, 1.0 and true.

For the times, take Datum at 08:00 and Ankunft at 09:30 on the same day. Flugdauer is one hour and thirty minutes. Moving Ankunft to 10:00 makes it two hours, and the setter announces Flugdauer right after Ankunft. Moving Datum does the same from the other side. The difference is taken from the two values as they stand, without converting time zones. If the stored times are local to each airport, the result is off by the zone difference, so I say so in the comment instead of guessing at a conversion.

Missing figures need care. An empty Ankunft means the duration is unknown, so the property holds no value. The less obvious case is a freshly created flight whose Ankunft is filled in before its Datum. Datum then still has its type's zero value, the first of January in year 1, and a plain subtraction would report a duration of roughly two thousand years. I treat DateTime.MinValue as "not set" and return no value until the departure is there.

Contradictory figures get the same answer. If Ankunft lies before Datum, a negative duration would only mislead, so Flugdauer is empty. If FreiePlaetze is larger than Plaetze, say 50 free of 40, the count of taken seats would be minus 10, so BelegtePlaetze is empty and Auslastung follows it. This also covers the intermediate state where free seats are entered before the total: the values are empty for a moment and appear once Plaetze is assigned.

I consider turning these contradictions into validation errors instead and decide against it. A rule that compares two properties inside a setter depends on the order of assignment, so filling in FreiePlaetze first would fail although the finished flight is fine. Code that sets the properties in any order works today and has to keep working. Leaving a derived value empty tells the view that nothing sensible can be shown, without rejecting input that is accepted now.

Auslastung needs one more check, because a flight with Plaetze 0 and FreiePlaetze 0 passes the seat comparison with zero taken seats, and dividing zero by zero as doubles would yield NaN. The property returns no value there. I return a fraction between 0 and 1 and not a finished percentage, since the usual percent format of the platform multiplies by one hundred itself. The cast to double comes before the division, so 135 of 180 does not collapse to zero through integer arithmetic.

IstAusgebucht is a plain bool, as a view will most likely use it to switch a colour or a button. It is true only when Plaetze is above zero and FreiePlaetze is exactly zero. An empty FreiePlaetze compares as not equal to zero, so an unknown count reads as not fully booked. The same holds for a flight whose seats have not been entered at all. Someone who has to tell "unknown" from "seats left" can look at whether BelegtePlaetze holds a value.

Since both seat setters have to announce the same three names, I put those calls in one small private method instead of repeating them. Flugdauer is a single name, so a direct call in the Ankunft and Datum setters is clearer than another helper. In all four setters the extra announcement comes after the field is stored and after the member's own completion call, so a listener that reads the derived value straight away gets the new result. The header comment must also stop claiming that every property has its own field.

Tests should pin the 180 and 45 case with its three results, the switch to fully booked at 0 free seats, and empty results for 50 free of 40, for Plaetze 0 in Auslastung, for a missing Ankunft, for an unset Datum and for an arrival before departure. A second group should subscribe to PropertyChanged and check that each of the four setters announces its dependent names, and that assigning the current value again announces nothing. One serialization check that the four names do not appear in the output completes the picture.

@@ -1,8 +1,11 @@
 /*
  * Defines the client-side Flug entity that RIA Services serializes under the given data-contract
- * namespace and keeps in the Flugs entity set. Each property is backed by a private field, and its
- * setter follows the same sequence: ignore an unchanged value, announce the change, validate the
- * new value against the property's annotations, store it, then announce completion. FlugNr is the
+ * namespace and keeps in the Flugs entity set. Each data member is backed by a private field, and
+ * its setter follows the same sequence: ignore an unchanged value, announce the change, validate the
+ * new value against the property's annotations, store it, then announce completion. Flugdauer,
+ * BelegtePlaetze, Auslastung and IstAusgebucht are no data members: they are computed from those
+ * fields on every read, are never serialized, and are announced by the setters of the members they
+ * depend on. FlugNr is the
  * key: GetIdentity returns it, so the entity set tells instances apart by flight number alone. The
  * Range, Required and StringLength attributes are the rules ValidateProperty checks when a setter
  * runs.
@@ -94,6 +97,7 @@
                     this.ValidateProperty("Ankunft", value);
                     _ankunft = value;
                     this.RaiseDataMemberChanged("Ankunft");
+                    this.RaisePropertyChanged("Flugdauer");
 
                 }
             }
@@ -116,6 +120,7 @@
                     this.ValidateProperty("Datum", value);
                     _datum = value;
                     this.RaiseDataMemberChanged("Datum");
+                    this.RaisePropertyChanged("Flugdauer");
 
                 }
             }
@@ -172,6 +177,7 @@
                     this.ValidateProperty("FreiePlaetze", value);
                     _freiePlaetze = value;
                     this.RaiseDataMemberChanged("FreiePlaetze");
+                    this.RaiseBelegungChanged();
 
                 }
             }
@@ -266,6 +272,7 @@
                     this.ValidateProperty("Plaetze", value);
                     _plaetze = value;
                     this.RaiseDataMemberChanged("Plaetze");
+                    this.RaiseBelegungChanged();
 
                 }
             }
@@ -317,6 +324,85 @@
         }
 
         /// <summary>
+        /// Time between Datum and Ankunft, taken from both values as they stand, without any time
+        /// zone conversion. Holds no value while either of them is missing or when Ankunft lies
+        /// before Datum.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Nullable<System.TimeSpan> Flugdauer
+        {
+            get
+            {
+                // A Datum that was never assigned still has its type's zero value; subtracting it
+                // would give a duration of about two thousand years.
+                if (!_ankunft.HasValue || _datum == System.DateTime.MinValue || _ankunft.Value < _datum)
+                {
+                    return null;
+                }
+                return _ankunft.Value - _datum;
+            }
+        }
+
+        /// <summary>
+        /// Number of taken seats. Holds no value while FreiePlaetze is unknown or does not fit
+        /// Plaetze, for example 50 free seats of 40.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Nullable<int> BelegtePlaetze
+        {
+            get
+            {
+                if (!_freiePlaetze.HasValue || _freiePlaetze.Value < 0 || _freiePlaetze.Value > _plaetze)
+                {
+                    return null;
+                }
+                return _plaetze - _freiePlaetze.Value;
+            }
+        }
+
+        /// <summary>
+        /// Share of taken seats as a fraction from 0 to 1. Holds no value when BelegtePlaetze holds
+        /// none or when the flight has no seats at all.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Nullable<double> Auslastung
+        {
+            get
+            {
+                Nullable<int> belegt = this.BelegtePlaetze;
+                if (!belegt.HasValue || _plaetze == 0)
+                {
+                    return null;
+                }
+                return (double)belegt.Value / _plaetze;
+            }
+        }
+
+        /// <summary>
+        /// True only when the flight has seats and none of them is free; an unknown FreiePlaetze
+        /// counts as not fully booked.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IstAusgebucht
+        {
+            get
+            {
+                return _plaetze > 0 && _freiePlaetze == 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value computed from Plaetze and FreiePlaetze. These are plain
+        /// property-changed notifications, because the values are no data members.
+        /// </summary>
+        private void RaiseBelegungChanged()
+        {
+            this.RaisePropertyChanged("BelegtePlaetze");
+            this.RaisePropertyChanged("Auslastung");
+            this.RaisePropertyChanged("IstAusgebucht");
+        }
+
+        /// <summary>
         /// The identity is the boxed flight number, so two Flug objects with FlugNr 101 are treated
         /// as the same entity when loaded into or attached to an entity set.
         /// </summary>
